The drag helpers only work when they are called on the target's UI thread, while SimulateMouse can be called from anywhere. Automation that drives a drag from a worker thread can't use them, and calling SimulateDrag on the UI thread freezes the window during every pause, so it can't repaint between steps. Make starting, moving, ending and running a whole drag work from any thread, with the events reaching the target on its own UI thread and each call returning only when its step is done. Callers already on the UI thread must see the same events, order and timing as now.

The three drag helpers do their work wherever they are called. SimulateDragStart, SimulateDragMove and SimulateDragEnd each hit-test the target, send enter/leave and move, press or release where that applies, and then store the position and element in the static fields. None of this goes through a dispatcher, and the comment at the top of SimulateDragStart says outright that they must be called on the target's UI thread. The header comment makes the same split: SimulateMouse runs on the target's dispatcher, the drag helpers on the caller's thread.

That is a real limit, because WPF elements belong to the thread that created them. Touching one from another thread normally ends in an InvalidOperationException, and input objects such as the primary mouse device are tied to a thread as well. A worker that calls SimulateDragStart today therefore probably fails at the hit test or soon after, and whatever it does manage runs on the wrong thread.

SimulateDrag makes the limit worse. It calls Thread.Sleep(5) after every intermediate move, and that pause blocks the calling thread. Since the helpers insist on the UI thread, the thread that sleeps is the one that should be laying out and drawing. A drag of 10 steps spends at least 50 ms there without giving the window a chance to repaint. Calling from a worker is the natural way out, and it is exactly what the helpers rule out.

The three bodies are nearly the same. They differ only in the point they use and in what happens to the button between the move and the saving of state: a press, nothing, or a release. I want that shape written once, in RunDragStep, which takes the target, the point and an optional action on the hit element. The thread decision then also lives in one place. Putting a dispatcher call into each of the three bodies would work, but it would leave three copies of the same rule to keep in step.

RunDragStep asks the target's dispatcher with CheckAccess whether the caller is already on the right thread. If so, it runs the step directly. If not, it uses Invoke at Render priority, the same choice SimulateMouse makes. I don't want to call Invoke at Render priority in both cases. On the UI thread that queues the work and lets pending work of higher priority run first, so other handlers could slip in where today nothing can. Running directly keeps existing UI-thread callers on the path they have now.

I considered BeginInvoke and rejected it. A caller who returns from SimulateDragStart expects the press to have happened, and may inspect the window straight away. With queued work, SimulateDrag could also finish its loop while steps were still waiting, and its pauses would no longer separate anything. Invoke blocks the worker until the step is complete and hands an exception from the step back to the caller, which is closest to how the direct call behaves.

Wrapping the whole of SimulateDrag in one dispatcher call is another tempting route, and it is the wrong one. The loop would then sleep on the UI thread again, and the window would stay frozen however the call was made. With each step dispatched on its own, the sleep stays on the caller's thread. From a worker, the UI thread is free for those 5 ms and can draw the result of the previous move. From the UI thread, the pause still blocks, as it does today.

Take SimulateDragStart(target, (10,10)) with the default left button, over some element E. On the UI thread, the present lines send enter/leave for E, then the move, then the left press, and leave lastMousePosition at (10,10) and lastMouseTarget at E. With the new lines CheckAccess returns true, and the same calls run in the same order on the same stack. Nothing is queued, so the caller sees no difference in result or timing.

Now take the same call from a worker. Under the present lines the hit test is attempted on the worker, where E must not be touched, so the press can't be relied on. Under the new lines CheckAccess returns false, the worker waits in Invoke, and the hit test, the events and the two field writes all happen on the UI thread. A following SimulateDragMove(target, (20,15)) then compares against (10,10) and E, written by that same thread, and leaves (20,15) behind. The steps of one drag no longer touch the shared fields from the worker.

The early exits have to keep their meaning. A null target returns before the dispatcher is read, so it stays a quiet no-op on any thread. When GetElementAtPoint gives null, the step returns before enter/leave, the button action and the saving of state, just as the three bodies do now. SimulateDragMove passes null for the button action, and the null-conditional call skips it, so a move still leaves the button flags alone. SimulateDragEnd still raises the up without checking for a matching down, and its comment stays with it.

I leave the choice of element as it is. The drag helpers act on the hit element itself, whereas SimulateMouse steps up to the parent. That difference may deserve a look of its own, but changing it here would send existing drags to other elements, which nobody asks for. The comment in SimulateDragStart keeps that half of its warning and loses the half about threads.

There is one new situation to be honest about. While SimulateDrag runs on a worker, other input can reach the window between steps. MouseInjector calls SimulateMouse with its own pressed flag for the left button, so if it sends a call with that flag false in the middle of a drag, the button is released early, because the button state is shared. Today a drag on the UI thread holds that thread throughout. I don't want a lock for this, since holding one across the pauses could stall the UI thread; a comment beside the pause tells callers not to mix the two.

A second caution is the usual one with Invoke: if the UI thread is itself blocked waiting for the worker that performs the drag, neither can proceed. That follows from the wish for completed steps on return, and it holds for any blocking dispatch. I also leave ResetState alone. It probably runs on whichever thread calls it, so a caller who mixes it with a worker drag should wait for the drag to finish first.

A test should start an STA thread with a running dispatcher and a small window, then call SimulateDrag from a different thread. Handlers on the element should record the kind of event and whether they are on the element's thread; the press must come after the first move, the release after all the moves, and every record must be on the UI thread. Single calls to SimulateDragStart and SimulateDragEnd should have their events recorded by the time they return. The same drag made on the UI thread should give the same sequence, and work queued beforehand on the dispatcher should not run in the middle of it.

@@ -3,8 +3,9 @@
  * handler methods by reflection, and raises the matching routed events. Static fields keep the
  * last position, last target and three button states across every call. SimulateMouse compares
  * each request with them, so it sends enter/leave and move only on change, and down or up only
- * when a button flips. SimulateMouse runs on the target's dispatcher, while the drag helpers run
- * on the caller's thread. A left release on a Button also runs its command or raises Click.
+ * when a button flips. SimulateMouse and the drag helpers do their work on the target's
+ * dispatcher, so they can be called from any thread. SimulateDrag pauses on the caller's thread
+ * between steps. A left release on a Button also runs its command or raises Click.
  */
 using System;
 using System.Windows;
@@ -122,6 +123,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of a drag on the target's UI thread and returns when it is done. The
+        /// pointer is moved to pos first, then buttonAction, if any, presses or releases on the
+        /// hit element.
+        /// </summary>
+        private static void RunDragStep(Visual target, Point pos, Action<UIElement> buttonAction)
+        {
+            if (target == null) return;
+
+            Action step = () =>
+            {
+                var element = GetElementAtPoint(target, pos);
+                if (element == null) return;
+
+                HandleMouseEnterLeave(element, pos);
+                HandleMouseMove(element, pos);
+                buttonAction?.Invoke(element);
+
+                // The state is saved last, so the handlers above still compare against the
+                // previous step.
+                lastMousePosition = pos;
+                lastMouseTarget = element;
+            };
+
+            if (target.Dispatcher.CheckAccess())
+            {
+                // Already on the UI thread: run at once, so that no queued work gets in between
+                // the steps of a drag.
+                step();
+            }
+            else
+            {
+                // From any other thread, block until the step has run at Render priority, as
+                // SimulateMouse does.
+                target.Dispatcher.Invoke(step, System.Windows.Threading.DispatcherPriority.Render);
+            }
+        }
+
         private static void SimulateMouseDown(UIElement target, Point position, MouseButton button)
         {
             MouseButtonEventArgs downArgs = CreateMouseButtonEventArgs(Mouse.MouseDownEvent, target, position, button);
@@ -317,52 +356,22 @@
         }
         public static void SimulateDragStart(Visual target, Point startPos, MouseButton button = MouseButton.Left)
         {
-            // The drag helpers neither switch dispatchers nor step up to the parent. They act on
-            // the hit element directly, so they must be called on the target's UI thread.
-            if (target == null) return;
-
-            var element = GetElementAtPoint(target, startPos);
-            if (element == null) return;
-
-            HandleMouseEnterLeave(element, startPos);
-            HandleMouseMove(element, startPos);
-            // This sets the shared button state, so a later SimulateMouse call sees the button as
-            // already down.
-            SimulateMouseDown(element, startPos, button);
-
-            lastMousePosition = startPos;
-            lastMouseTarget = element;
+            // The drag helpers act on the hit element directly and don't step up to the parent.
+            // The press sets the shared button state, so a later SimulateMouse call sees the
+            // button as already down.
+            RunDragStep(target, startPos, element => SimulateMouseDown(element, startPos, button));
         }
 
         public static void SimulateDragMove(Visual target, Point pos)
         {
-            if (target == null) return;
-
-            var element = GetElementAtPoint(target, pos);
-            if (element == null) return;
-
             // Only enter/leave and move are raised here; button states are left alone.
-            HandleMouseEnterLeave(element, pos);
-            HandleMouseMove(element, pos);
-
-            lastMousePosition = pos;
-            lastMouseTarget = element;
+            RunDragStep(target, pos, null);
         }
 
         public static void SimulateDragEnd(Visual target, Point endPos, MouseButton button = MouseButton.Left)
         {
-            if (target == null) return;
-
-            var element = GetElementAtPoint(target, endPos);
-            if (element == null) return;
-
-            HandleMouseEnterLeave(element, endPos);
-            HandleMouseMove(element, endPos);
             // This always raises the up, even if no matching down was recorded.
-            SimulateMouseUp(element, endPos, button);
-
-            lastMousePosition = endPos;
-            lastMouseTarget = element;
+            RunDragStep(target, endPos, element => SimulateMouseUp(element, endPos, button));
         }
 
         public static void SimulateDrag(Visual target, Point startPos, Point endPos, int steps = 10)
@@ -381,7 +390,9 @@
                 );
                 SimulateDragMove(target, intermediatePos);
                 // The 5 ms pause blocks the calling thread, so a full drag takes at least 5 ms per
-                // step.
+                // step. Called from a worker thread, it leaves the UI thread free to draw between
+                // steps. Other input can arrive then too, and a SimulateMouse call with left up
+                // would end the drag early, so the two should not be mixed.
                 Thread.Sleep(5);
             }
 
